On the BangKiemGac list, the department combo jumps back to "all departments" every time a reload finishes. Someone working through one department has to pick it again after each refresh. The combo also leaves out any department that has records but no entry in the room list, and it never says how many records a choice holds.

The chosen department should survive a reload, falling back to "all" if it no longer has records. Every department with records should be offered, with its record count, and records without a department name need a readable label. Lists handed in by callers must still open showing everything.

The department combo is rebuilt from scratch each time data arrives. DoCompletedData collects the department IDs of the loaded records, picks matching rooms from MyVar.Instance.mListRoom, puts an "all" entry on top, binds the result and sets SelectedIndex to 0. It then refreshes the list view with the whole of mListData. Nothing in that sequence looks at what the user had chosen before, so a finished load always ends on the "all" entry.

DoRefresh shows that this was at least half considered. It reads the combo into mRoom before starting the load, but DoCompletedData overwrites mRoom with the entry at index 0, and its own comment says as much. The value is captured and thrown away. The completion handler calls the same parameterless DoCompletedData that both SetData overloads call, so the method cannot tell a reload of the same list from a fresh one handed in by a caller.

The second gap is in how the entries are built. They start from rooms, not from records. Take five records, three in department 12 and two in department 20, with a room in mListRoom for 12 only. Today mListDepartmentID holds 12 and 20, but the Where over the rooms keeps only those of 12, so the combo offers "all" and department 12. The two records of department 20 can be seen only inside the full list, never on their own.

The filter in UpdateData has a related oddity: it narrows only when RoomID is above zero, although the thing being compared is DepartmentID. An entry that came from a room with RoomID 0 would carry a department's name and still show every record. Using a room as a stand-in for a department is the root of both problems, so I want the combo to hold entries that represent departments directly.

I therefore introduce a small private class, KhoaPhongFilter, that carries a title, the loaded records behind it and whether it is the "all" entry. GetListFilter groups mListData by department and makes one entry per group. The title still comes from the first matching room ordered by DepartmentName, as it does now; when there is no such room it uses UtilityMedibox.GetDepartmentNameShort, which DoCompletedData already calls for the text of each item. If that gives nothing either, a translated "unknown department" label keeps the entry readable.

With the same five records, the new combo reads "all" with [5], department 12 with [3] and department 20 with [2], the two departments sorted by title. Choosing the last one lists exactly its two records. The counts need no extra work because each entry already owns its list. I sort on the bare title and not on the displayed text, so the number in brackets never affects the order.

Keeping the choice then means finding the old entry's counterpart in the new list. I could remember an index, but the index shifts as soon as a department appears or disappears. Remembering the title is no better, since two departments may share a name. IsSameKhoaPhong compares the DepartmentID of the first record on each side; a group from GroupBy always has at least one record, and the "all" entries return false before any record is touched, so an empty "all" list is safe.

Suppose the user has chosen department 12 and a reload brings the same five records. Today SelectedIndex becomes 0 and all five are listed. With the new lines, FindIndex returns the position of the entry for 12, the combo stays there and three records are listed. If the reload brings only records of department 20, FindIndex returns -1, Math.Max turns that into 0, and the user lands on "all" instead of an empty list under a department that is gone.

The old choice is read from the combo when the load completes, not when it starts. That way a department picked while the load is still running also counts. It makes mRoom pointless, so the field goes, and DoRefresh has nothing left to do but start the load.

Callers need care. I know that the detail control creates this list control and calls SetData with the medical record, a list and the read-only flag. That call must open on the full list, so both SetData overloads pass false and only the completion handler passes true. The overload that also takes a record to reselect has a reason of its own: if a department filter stayed on, the very record handed over could be hidden.

Binding needs protection too. The SelectedIndexChanged handler relies on the combo not having focus to ignore changes made in code. But the combo can well have the focus when a load completes, for instance right after the user picks a department. Then assigning DataSource runs UpdateData in the middle of the rebuild. A flag, mIsBindingFilter, now covers the assignment and is released in a finally block, so a failure while binding cannot leave the combo dead. The Focused test stays as the second condition.

Once the combo is set, DoCompletedData calls UpdateData instead of refreshing the list view itself, so there is a single place that decides which records are on display. For the "all" entry, ListData is mListData itself, so the list view receives the same list as today, with the same record ID to reselect and the same last argument. GroupBy keeps the order of records within a group, so a department's records appear in the order they hold in mListData.

One consequence I accept: a reload with department 12 chosen does not show a record that has just been added in another department. The combo names the active department, and the count on the "all" entry tells the user there is more. I also keep the DisplayMember value "DepartmentName" by giving the entry a property of that name, so the binding call stays as it is.

Tests should pin down the five-record case: three entries with counts 5, 3 and 2, including the department without a room. They should check that a completed load keeps department 12 chosen, that it falls back to "all" when 12 has no records left, and that either SetData overload shows the full list even when a department was chosen before. A run with the focus on the combo during completion belongs there as well, since that is where the old guard is weakest.

@@ -45,6 +45,53 @@
 
         }
         #endregion
+        #region Filter
+        /// <summary>
+        /// One entry of the department combo: a title and the loaded records it stands for.
+        /// </summary>
+        private class KhoaPhongFilter
+        {
+            public KhoaPhongFilter(string tenKhoaPhong, IList<MedicalRecord_BangKiemGac> list_data, bool isTatCa)
+            {
+                TenKhoaPhong = tenKhoaPhong;
+                ListData = list_data;
+                IsTatCa = isTatCa;
+            }
+
+            /// <summary>
+            /// Bare title, used for sorting so that the count does not affect the order.
+            /// </summary>
+            public string TenKhoaPhong { get; private set; }
+
+            public IList<MedicalRecord_BangKiemGac> ListData { get; private set; }
+
+            /// <summary>
+            /// True for the entry that stands for every loaded record.
+            /// </summary>
+            public bool IsTatCa { get; private set; }
+
+            /// <summary>
+            /// Text shown by the combo (its DisplayMember): title and number of records.
+            /// </summary>
+            public string DepartmentName
+            {
+                get { return string.Format("{0} [{1}]", TenKhoaPhong, ListData.Count); }
+            }
+
+            /// <summary>
+            /// Tells whether both entries stand for the same department, even when they were built
+            /// from different loads. A department entry always holds at least one record.
+            /// </summary>
+            public bool IsSameKhoaPhong(KhoaPhongFilter other)
+            {
+                if (other == null || IsTatCa || other.IsTatCa)
+                {
+                    return false;
+                }
+                return ListData[0].mMedicalRecord.DepartmentID == other.ListData[0].mMedicalRecord.DepartmentID;
+            }
+        }
+        #endregion
         #region private Form properties
         MedicalRecord mMedicalRecord = new MedicalRecord();
         /// <summary>
@@ -54,7 +101,11 @@
         MedicalRecord_BangKiemGac mMedicalRecord_BangKiemGacLast = new MedicalRecord_BangKiemGac();
 
         IList<MedicalRecord_BangKiemGac> mListData = new List<MedicalRecord_BangKiemGac>();
-        Room mRoom = new Room();
+        /// <summary>
+        /// True while DoCompletedData rebinds the department combo, so that the change events it
+        /// causes are not taken for a choice of the user.
+        /// </summary>
+        bool mIsBindingFilter = false;
         DateTime mLastSearch = DateTime.MinValue;
         /// <summary>
         /// Forwarded to the detail control on every selection.
@@ -124,7 +175,8 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    DoCompletedData(); 
+                    // A reload shows the same list again, so the chosen department is kept.
+                    DoCompletedData(true);
                     break;
             }
 
@@ -157,12 +209,11 @@
         #endregion
         #region Method
         /// <summary>
-        /// The combo selection read here is reset to index 0 by DoCompletedData when the load
-        /// finishes.
+        /// Reloads the list; the department chosen in the combo stays chosen as long as it still
+        /// has records.
         /// </summary>
         public void DoRefresh()
         {
-            mRoom = txtPhongKham.SelectedItem as Room;
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
         /// <summary>
@@ -173,7 +224,7 @@
             mListData = list_data;
             mMedicalRecord = medicalrecord;
             IsReadOnly = _IsReadOnly;
-            DoCompletedData();
+            DoCompletedData(false);
         }
 
         /// <summary>
@@ -183,10 +234,38 @@
         {
             mListData = list_data;
             mMedicalRecord_BangKiemGacLast = data;
-            DoCompletedData();
-        }
-
-        private void DoCompletedData()
+            // All departments are shown, so the record to reselect cannot be filtered out.
+            DoCompletedData(false);
+        }
+
+        /// <summary>
+        /// Builds the combo entries from the loaded records: "all" first, then one entry per
+        /// department sorted by title.
+        /// </summary>
+        private List<KhoaPhongFilter> GetListFilter()
+        {
+            var mListFilter = new List<KhoaPhongFilter>();
+            foreach (var group in mListData.GroupBy(p => p.mMedicalRecord.DepartmentID))
+            {
+                var mRoomFirst = MyVar.Instance.mListRoom.Where(p => p.DepartmentID == group.Key).OrderBy(p => p.DepartmentName).FirstOrDefault();
+                // A department without any room in the list is still offered, under its short name.
+                string mTen = mRoomFirst != null ? mRoomFirst.DepartmentName : UtilityMedibox.GetDepartmentNameShort(group.Key);
+                if (string.IsNullOrEmpty(mTen))
+                {
+                    mTen = "(Không rõ khoa phòng)".Translate_UI();
+                }
+                mListFilter.Add(new KhoaPhongFilter(mTen, group.ToList(), false));
+            }
+            mListFilter = mListFilter.OrderBy(p => p.TenKhoaPhong).ToList();
+            mListFilter.Insert(0, new KhoaPhongFilter("(Tất cả khoa phòng chỉ định)".Translate_UI(), mListData, true));
+            return mListFilter;
+        }
+
+        /// <summary>
+        /// Redraws header, department combo and list from mListData. With isKeepFilter the chosen
+        /// department is chosen again if it still has records; otherwise everything is shown.
+        /// </summary>
+        private void DoCompletedData(bool isKeepFilter)
         {
             foreach (var item in mListData)
             {
@@ -222,25 +301,25 @@
                 mListViewData.RowHeight = -1;
                 olvColumnMaPhieu.CellPadding = null;
             }
-            // Distinct department IDs present in the loaded records.
-            var mListDepartmentID = mListData.GroupBy(p => p.mMedicalRecord.DepartmentID).Select(p => p.Key).ToList();
-            var mListRoomData = MyVar.Instance.mListRoom.Where(p => mListDepartmentID.Contains(p.DepartmentID)).OrderBy(p => p.DepartmentName).ToList();
-                // Keeps the first room per department so each department appears once in the
-                // combo.
-                mListRoomData = (from p in mListRoomData group p by p.DepartmentID into g select g.First()).ToList();
-            // Prepends an "all" entry built from the rooms with a positive DepartmentID;
-            // UpdateData filters only when the chosen item's RoomID is above zero.
-            mListRoomData.Insert(0, new Room("(Tất cả khoa phòng chỉ định)".Translate_UI(), mListRoomData.Where(p => p.DepartmentID > 0).ToList()));
-            txtPhongKham.DataSource = mListRoomData;
-            txtPhongKham.DisplayMember = "DepartmentName";
-            // This fires SelectedIndexChanged, but the handler acts only while the combo has
-            // focus, so the reset does not refilter.
-            txtPhongKham.SelectedIndex = 0;
-            mRoom = txtPhongKham.SelectedItem as Room;
-
-            var mLast = mMedicalRecord_BangKiemGacLast ?? new MedicalRecord_BangKiemGac();
-            // With nothing selected, a fresh record's ID is sent as the value to reselect.
-            mListViewData.ListViewRefresh(mListData, mLast.MedicalRecord_BangKiemGacID.ToString(), 1);
+            // Read before rebinding, so a department chosen while the load was running counts too.
+            var mFilterLast = isKeepFilter ? txtPhongKham.SelectedItem as KhoaPhongFilter : null;
+            var mListFilter = GetListFilter();
+            // Falls back to the "all" entry when the department is not found any more.
+            int mIndex = Math.Max(0, mListFilter.FindIndex(p => p.IsSameKhoaPhong(mFilterLast)));
+
+            mIsBindingFilter = true;
+            try
+            {
+                txtPhongKham.DataSource = mListFilter;
+                txtPhongKham.DisplayMember = "DepartmentName";
+                txtPhongKham.SelectedIndex = mIndex;
+            }
+            finally
+            {
+                mIsBindingFilter = false;
+            }
+
+            UpdateData();
         }
 
         #endregion
@@ -289,8 +368,9 @@
         #endregion
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reacts only to user changes, not to DataSource or SelectedIndex being set in code.
-            if (txtPhongKham.Focused)
+            // Reacts only to user changes. The combo may have the focus while DoCompletedData
+            // rebinds it, so the focus alone does not tell the two apart.
+            if (!mIsBindingFilter && txtPhongKham.Focused)
             {
                 UpdateData();
             }
@@ -298,18 +378,14 @@
 
 
         /// <summary>
-        /// Filters the already loaded list by department without a fetch; a null item or one with
-        /// RoomID 0 or less shows everything.
+        /// Shows the records of the chosen combo entry without a fetch; with no entry chosen
+        /// everything loaded is shown.
         /// </summary>
         private void UpdateData()
         {
-            var mListData_ox = mListData;
-            mRoom = txtPhongKham.SelectedItem as Room;
-            mRoom = mRoom == null ? new Room() : mRoom;
-            if (mRoom.RoomID > 0)
-            {
-                mListData_ox = mListData_ox.Where(p => p.mMedicalRecord.DepartmentID == mRoom.DepartmentID).ToList();
-            }
+            var mFilter = txtPhongKham.SelectedItem as KhoaPhongFilter;
+            var mListData_ox = mFilter == null ? mListData : mFilter.ListData;
+            // With nothing selected, a fresh record's ID is sent as the value to reselect.
             var mLast = mMedicalRecord_BangKiemGacLast ?? new MedicalRecord_BangKiemGac();
             mListViewData.ListViewRefresh(mListData_ox, mLast.MedicalRecord_BangKiemGacID.ToString(), 1);
         }
